Multi-step work on a storage lane is held to the same time bound as any other call, so a long but healthy sequence can only get more time by raising the bound for everything. Let a caller give one sequence, or one piece of kept work and the wait for it, its own time limit. Callers that give none should see no change.

RunSequenceAsync, Keep and WaitKeptAsync each hand bound() to the lane, and none of them lets the caller say anything about time. For a sequence, the whole work delegate goes to the lane as one run with one TimeSpan, however many storage steps it makes. The delegate behind bound belongs to the storage, so raising it to suit one long sequence also raises it for every other call that reads it.

I want an optional TimeSpan? on these three methods, falling back to bound() when it is null. A second delegate fixed at Wrap would be the other obvious route, but it gives all sequences one shared figure, and the atomic subclass constructor would have to carry it too. Multiplying the bound by a step count is worse: the caller would have to count steps, and an infinite timeout, which .NET writes as minus one millisecond, does not survive multiplication. All three methods need the option together, because kept work allowed a longer time is of little use if the wait for it still ends at the ordinary bound.

Say bound() returns 5 seconds and a sequence makes four steps of about 2 seconds each. Today the lane receives 5 seconds for roughly 8 seconds of work, so it probably gives up part way. With a limit of 20 seconds passed in, the lane receives 20 for that run only, and the next call without a limit receives 5 again.

The new parameter goes last, after the token where there is one, so existing positional calls still compile and still read the bound each time. A given limit is passed to the lane as it stands, with no check or clamp here, just as the value from bound() is. The comment on the bound field says it is read on every call, which stops being true once a limit replaces it, so it needs the exception spelled out. A test should pin down that a given limit is used without the bound being read, and that leaving it out still picks up a changed bound on the next call.

@@ -11,8 +11,8 @@
 {
     private readonly IBravelyStorage inner;
     /// <summary>
-    /// The bound is read again on every call, so a changed bound takes effect from the next call
-    /// onward.
+    /// The bound is read again on every call that brings no limit of its own, so a changed bound
+    /// takes effect from the next such call onward.
     /// </summary>
     private readonly Func<TimeSpan> bound;
     private readonly Func<TimeProvider> clock;
@@ -30,16 +30,23 @@
 
     internal StorageLane Lane => lane;
 
+    /// <summary>
+    /// Runs the whole of the work as one call on the lane. A sequence of many steps can pass
+    /// <paramref name="within"/> to replace the storage's bound for this call alone.
+    /// </summary>
     internal Task<T> RunSequenceAsync<T>(
         Func<IBravelyStorage, Func<bool>, Task<T>> work,
-        CancellationToken ct) =>
-        lane.RunAsync(wanted => work(lane.View(inner), wanted), bound(), ct, clock());
+        CancellationToken ct,
+        TimeSpan? within = null) =>
+        lane.RunAsync(wanted => work(lane.View(inner), wanted), within ?? bound(), ct, clock());
 
-    internal Task<T> Keep<T>(Func<IBravelyStorage, Task<T>> work) =>
-        lane.Keep(() => work(lane.View(inner)), bound(), clock());
+    // Work kept with its own limit is usually waited for with the same one; the wait does not
+    // learn it from the kept task.
+    internal Task<T> Keep<T>(Func<IBravelyStorage, Task<T>> work, TimeSpan? within = null) =>
+        lane.Keep(() => work(lane.View(inner)), within ?? bound(), clock());
 
-    internal Task<T> WaitKeptAsync<T>(Task<T> kept, CancellationToken ct) =>
-        lane.WaitKeptAsync(kept, bound(), ct, clock());
+    internal Task<T> WaitKeptAsync<T>(Task<T> kept, CancellationToken ct, TimeSpan? within = null) =>
+        lane.WaitKeptAsync(kept, within ?? bound(), ct, clock());
 
     internal static IBravelyStorage Wrap(
         IBravelyStorage inner,
